This closeup device fails with bare Unity exceptions when it is set up wrongly. Fewer than three sprites in `backsprite` only fails once the item is used, and leaves the device half-changed. A missing scene controller, TV object or parent room item throws a NullReferenceException in the middle of finishing. The flag is already saved at that point, but the action never ends.

Setup problems should be reported up front with a message that names what is missing. Return should still let the player leave. Finishing should carry out every step it can and report the ones it cannot.

Today `ActionStart` sets `touchok`, writes `backsprite[0]` into the background's `SpriteRenderer` and clears `CDON` and `open`. Nothing checks whether `background` is assigned, whether it has a `SpriteRenderer`, or whether `backsprite` holds the three pictures the field's own doc comment asks for. The first two problems surface as a NullReferenceException inside `ActionStart`. A short `backsprite` array is worse, because it hides until the player reaches the one branch that reads index 2.

Take a device configured with two sprites. `ActionStart` works and a tap on backgroundGH shows `backsprite[1]` with `open` true. A tap while `EquipItemNo == itemno` sets `CDON = true` and then throws IndexOutOfRangeException on `backsprite[2]`. The picture stays on the open sprite, but `CDON` is already true. The next tap therefore falls into the `open && CDON` branch, which closes the device, sets `FlagData[19]` and ends the action. The player sees an open lid that swallows the item without any visual change, and the console shows only an index error with no hint about which field is short.

The finishing branch has its own weak spots. It reaches `this.transform.parent...GetComponent<RoomItemScript>()`, then `FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>()`, then `GameObject.Find("TV").GetComponent<RoomItemScript>()` when `FlagData[20]` is set, and last of all it sends `EndAction`. Each link is dereferenced directly. If the controller is missing, the exception comes after `FlagData[19] = true` has already been written. The TV update and `EndAction` never run, so the save says the device is done while the closeup stays open.

I want two kinds of checks. The picture setup is needed on every tap, so I check it once in `ActionStart` and record the result in a private `configured` field. The scene lookups are only needed at the moment of finishing, so I check them there, each with its own message. I considered one big validation that also demands a parent `RoomItemScript` up front, but that is too strict. A hierarchy whose parent lacks the script would lose the simple open/close toggling even though toggling never touches the parent. The parent lookup belongs where it is used.

The setup check goes into a `CheckSetup` method that returns a bool and logs with `Debug.LogError(..., this)` so the message is clickable in the editor. It reports a null `background`, a `background` without `SpriteRenderer`, and a null or short `backsprite` together with the actual length. It does not stop at the first problem, so one run shows everything that has to be fixed. `ActionStart` still sets `touchok`, `CDON` and `open` exactly as before. It writes the closed picture only when `configured` is true. Touch handling stays on, so the Return button keeps working.

In `SelectObj`, a Began tap on backgroundGH now returns early with a warning when `configured` is false. I chose to ignore the tap rather than end the action automatically. Ending it would hide the problem behind a closeup that opens and instantly closes. Ignoring it keeps the device visibly inert while Return still lets the player leave.

The finishing branch keeps its order: closed picture, `open = false`, parent status 0, `FlagData[19]`, `Itemthrow(13)`, then the TV check, then ending the action. Each lookup now goes into a local variable and is used only when found. Otherwise an error is logged that names the missing object and the step that was skipped, such as status 0, item 13, or TV status 2. Because nothing throws any more, a missing controller no longer strands the TV update and the `EndAction` message. That difference is visible: the action ends and the room state is as complete as the scene allows. The comment about the TV and `FlagData[20]` now also mentions the logged error when the TV cannot be found.

Both the Return button and the finishing branch send `EndAction` to the parent, and both dereference `transform.parent` without a check. I move that into a small `FinishAction` helper. It logs an error and returns when the component has no parent, and otherwise sends the same `EndAction` message as today. A missing receiver on the parent is already reported by `SendMessage` itself, so I leave that alone. `FindGameObjectWithTag` throws its own UnityException when the tag is not defined at all, which is already a clear message, so I do not wrap it.

The header comment and the `backsprite` doc both promise things about setup. I extend them to say that `ActionStart` reports a short array or missing renderer, and that backgroundGH taps are then ignored while Return still works. Otherwise the comments would describe the old silent failure.

Now the two-sprite example under the new code. `ActionStart` logs that `backsprite` needs 3 sprites but has 2 and leaves `configured` false. Every backgroundGH tap logs a warning and changes nothing, and Return ends the action. A properly configured device behaves as before. That includes the existing closeup test, which runs this action with items 9 and 13 and `FlagData[20]` preset. There the finishing tap still sets status 0, sets `FlagData[19]`, passes 13 to `Itemthrow`, sets the TV to status 2 and ends the action, because every lookup succeeds and the same calls run in the same order.

A test should pin down three things. First, with only two sprites, `ActionStart` logs an error, and a tap on backgroundGH leaves the sprite and `open` untouched. Second, with `FlagData[20]` set and no object named TV, the finishing tap still sets `FlagData[19]` and still ends the action while logging an error. Third, Return on a correctly set up device still ends the action. A fourth case could remove the scene controller and check that the TV still reaches status 2.

@@ -3,6 +3,10 @@
  * tapping it while open with item itemno equipped sets CDON. A further tap closes it and sets
  * FlagData[19]. It also passes item 13 to the scene controller's Itemthrow and ends the action;
  * Return ends it at any time. ActionStart must run first to reset the picture and both flags.
+ * ActionStart also checks the picture setup and logs an error naming what is missing; until that
+ * is fixed, taps on backgroundGH are ignored but Return still ends the action. When finishing,
+ * each missing object (parent room item, scene controller, TV) is logged and only its step is
+ * skipped, so the action still ends.
  */
 using UnityEngine;
 
@@ -13,18 +17,23 @@
 	public GameObject background;
 	/// <summary>
 	/// Index 0 is the closed picture, 1 the open one and 2 the one shown once CDON is set, so at
-	/// least three sprites are needed.
+	/// least three sprites are needed. ActionStart logs an error and leaves the device inert when
+	/// fewer are assigned.
 	/// </summary>
 	public Sprite[] backsprite;
 
 	private bool CDON;
 	private bool open;
+	private bool configured;
 
 	public void ActionStart(){
 		touchok = true;
-		background.GetComponent<SpriteRenderer>().sprite = backsprite[0];
 		CDON = false;
 		open = false;
+		configured = CheckSetup();
+		if (configured){
+			background.GetComponent<SpriteRenderer>().sprite = backsprite[0];
+		}
 	}
 	
 	public void ActionEnd(){
@@ -107,27 +116,51 @@
 
 		if (selectedGameObject.name == "Return") {
 			if(TouchMode == switchmode.Began){
-				this.transform.parent.gameObject.SendMessage("EndAction");
+				FinishAction();
 			}
 
 		}
 		else if(selectedGameObject.name == "backgroundGH"){
 			if(TouchMode == switchmode.Began){
+				if (!configured){
+					Debug.LogWarning(name + ": tap on backgroundGH ignored because the device pictures are not set up; see the error logged by ActionStart.", this);
+					return;
+				}
 				// Branch order matters: the equipped-item test must come before the plain
 				// open-and-empty case, which would otherwise close the device instead of setting
 				// CDON.
 				if (open && CDON){
 					background.GetComponent<SpriteRenderer>().sprite = backsprite[0];
 					open = false;
-					this.transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(0);
+					RoomItemScript device = this.transform.parent != null ? this.transform.parent.GetComponent<RoomItemScript>() : null;
+					if (device != null){
+						device.ChangeStatus(0);
+					}
+					else{
+						Debug.LogError(name + ": parent has no RoomItemScript; the device status was not reset to 0.", this);
+					}
 					SaveData.Load.FlagData[19] = true;
-					GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().Itemthrow(13);
+					GameObject controllerObj = GameObject.FindGameObjectWithTag("GameSceneController");
+					GameSceneControllr sceneController = controllerObj != null ? controllerObj.GetComponent<GameSceneControllr>() : null;
+					if (sceneController != null){
+						sceneController.Itemthrow(13);
+					}
+					else{
+						Debug.LogError(name + ": no GameSceneControllr found on an object tagged GameSceneController; item 13 was not passed on.", this);
+					}
 					// The TV object is switched to status 2 here only if FlagData[20] was set
-					// beforehand.
+					// beforehand. A missing TV is logged and does not stop the action from ending.
 					if(SaveData.Load.FlagData[20] == true){
-						GameObject.Find("TV").GetComponent<RoomItemScript>().ChangeStatus(2);
-					}
-					this.transform.parent.gameObject.SendMessage("EndAction");
+						GameObject tvObj = GameObject.Find("TV");
+						RoomItemScript tv = tvObj != null ? tvObj.GetComponent<RoomItemScript>() : null;
+						if (tv != null){
+							tv.ChangeStatus(2);
+						}
+						else{
+							Debug.LogError(name + ": FlagData[20] is set but no object named TV with a RoomItemScript was found; its status was not changed to 2.", this);
+						}
+					}
+					FinishAction();
 				}
 				else if(open && !CDON && SaveData.Load.EquipItemNo == itemno){
 					CDON = true;
@@ -146,6 +179,31 @@
 
 	}
 	
+	private bool CheckSetup(){
+		bool ok = true;
+		if (background == null){
+			Debug.LogError(name + ": GameHardAction has no background assigned; the device picture cannot be shown.", this);
+			ok = false;
+		}
+		else if (background.GetComponent<SpriteRenderer>() == null){
+			Debug.LogError(name + ": background \"" + background.name + "\" has no SpriteRenderer; the device picture cannot be shown.", this);
+			ok = false;
+		}
+		if (backsprite == null || backsprite.Length < 3){
+			Debug.LogError(name + ": backsprite needs 3 sprites (closed, open, CDON) but has " + (backsprite == null ? 0 : backsprite.Length) + ".", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	private void FinishAction(){
+		if (this.transform.parent == null){
+			Debug.LogError(name + ": cannot end the action because GameHardAction has no parent room item to receive EndAction.", this);
+			return;
+		}
+		this.transform.parent.gameObject.SendMessage("EndAction");
+	}
+
 	private enum switchmode
 	{
 		Notouch,
